When a holiday list is written to a BRAVAZO meter, some dates never arrive and nothing says so. Dates beyond the number of slots the meter supports are skipped, as are entries of any type other than Other or Holiday. A date before 2000 takes a slot, but its year goes out as 0. The write still returns true in all these cases, so the operator believes the whole calendar is in the meter. After a write, calling code should be able to find out which dates were not stored as given. What is sent to the meter must not change.

Commit sorts ListaFeriado into two lists, one for entries of type Other and one for entries of type Holiday, and each list feeds its own block of slots. Its own summary admits two silent losses: an entry of any other type is dropped, and an entry past the supported count of its block is not written because the loops stop there. Write is documented as returning true in every case, with only errors going to the status. Running out of slots is not an error, so the caller hears nothing.

There is a third, quieter loss in the year. The Ano register receives the year minus AnoInicial when the year is at least AnoInicial, and 0 otherwise. Padding entries need that 0, but a real date such as 25/12/1999 gets it too: day and month go out as given while the year becomes 0. The slot is occupied, yet it does not hold the date that was asked for. I want this counted with the other two, because from the operator's side it is the same failure.

Commit is the right place to work this out, because it is where both the split by type and the slot counts come together. I take the entries of each list whose position is below the supported count, join the two selections, keep only those with a year of at least AnoInicial, and treat everything else in ListaFeriado as not stored. The result goes into a public property, ListaNaoGravados, in the order the entries have in ListaFeriado. It has to be computed before the padding starts, while the two lists still hold only real entries, although padding would not reach the result anyway, since it is never in ListaFeriado.

Take a meter definition with 5 slots for the first block and a calendar with 7 dates of type Other, all in 2024. Today the first 5 are written, the last 2 disappear and Write returns true. With the new lines the same 5 are written and Write still returns true, but ListaNaoGravados holds the sixth and seventh. With the single date 25/12/1999 of type Other, the registers still receive day 25, month 12 and year 0 as they do now, and the list holds that one entry. With 3 dates of type Other in 2024 the list is empty.

I considered making Write return false, or raising an error status, when something does not fit. The first breaks a documented promise that callers may lean on, and the second would turn a partly successful write into something that looks like a communication failure, and it would need a message text as well. Refusing the write altogether would take away behaviour that works today. A property that callers may consult or ignore changes nothing for those who ignore it.

The property belongs to this class and not to IHolidayHandler, because the other handlers probably implement that interface and would all have to follow. The program creates this handler with a plain parameterless construction, which keeps working. The code that wants the result probably holds the object through the interface, so it will have to reach the concrete type; that still has to be checked when the screen is wired up.

Stale results need some care. If a write fails before Commit reaches the calculation, the list from an earlier write must not be mistaken for the current one, so Write starts by giving the property a fresh empty list. I assign a new list instead of clearing the old one so that a caller still holding the previous result keeps it intact. An empty list therefore means success only when no error was reported, and the comment on Write says so. Two entries with the same date are separate objects and FeriadoBravazo is compared by reference, so a duplicate that does not fit is still listed.

A test should pin the three causes separately, plus one calendar that exactly fills a block and gives an empty list. It should also check that an entry which is both past the count and before 2000 appears once, and that a second, fitting write empties the list left by the first. The register values should be compared as well, since they must stay as they are. Years from 2100 on give an offset above 99; whether the register can hold that depends on the BCD conversion and still has to be checked, so I leave those dates out of this.

@@ -96,6 +96,14 @@
         public List<FeriadoBravazo> ListaFeriado = new List<FeriadoBravazo>();
 
         /// <summary>
+        /// Entries of ListaFeriado that the last Commit could not store as given, in their original
+        /// order: those of a Type without a block, those beyond the supported count of their block,
+        /// and those dated before AnoInicial, whose year is written as 0. Empty when every entry
+        /// has a slot and keeps its date.
+        /// </summary>
+        public List<FeriadoBravazo> ListaNaoGravados { get; private set; } = new List<FeriadoBravazo>();
+
+        /// <summary>
         /// Years are stored as an offset from this value: 2024 is kept as 24 and written as BCD
         /// 0x24.
         /// </summary>
@@ -212,13 +220,27 @@
         /// <summary>
         /// Entries whose Type is neither Other nor Holiday are dropped. Entries beyond the
         /// supported count of their block are not written, because the loops stop at the Definition
-        /// counts. Only the Value of each register in equip.Registers is set here.
+        /// counts. Both kinds are listed in ListaNaoGravados, together with dates before AnoInicial,
+        /// which take a slot but lose their year. On the meter itself, only the Value of each
+        /// register in equip.Registers is set here.
         /// </summary>
         public void Commit(Meter equip)
         {
 
             List<FeriadoBravazo> ListaSemDistincao = ListaFeriado.Where(o => o.Type == HolidayType.Other).ToList();
             List<FeriadoBravazo> ListaApenasFeriado = ListaFeriado.Where(o => o.Type == HolidayType.Holiday).ToList();
+
+            // Uses the same bounds as the write loops below: an entry gets a slot only when its
+            // position in its own list is under the supported count.
+            List<FeriadoBravazo> ListaGravados = ListaSemDistincao
+                .Where((o, pos) => pos < Definition.DiaSemDistincaoSuportados)
+                .Concat(ListaApenasFeriado.Where((o, pos) => pos < Definition.FeriadosSuportados))
+                .Where(o => o.Year >= AnoInicial)
+                .ToList();
+
+            // Entries are compared by reference, so a repeated date that does not fit is still
+            // listed even though its twin was stored.
+            ListaNaoGravados = ListaFeriado.Where(o => !ListaGravados.Contains(o)).ToList();
 
             // Pads with empty entries so the write loop can index every slot; for example, 2 Other
             // dates with 5 supported slots gives 3 padding entries, whose fields become 0.
@@ -239,7 +261,8 @@
                 equip.Registers[string.Format(MaskDistincao, i + 1, 1, "Mes")].Value = DataConversionHub.ConvertToBCD(ListaSemDistincao[i].Month);
 
                 // Years below AnoInicial, including the 0 of padding entries, are written as 0;
-                // 2031 is written as BCD 0x31.
+                // 2031 is written as BCD 0x31. A real date such as 25/12/1999 keeps its day and
+                // month but not its year, which is why it is listed in ListaNaoGravados.
                 equip.Registers[string.Format(MaskDistincao, i + 1, 2, "Ano")].Value = ListaSemDistincao[i].Year >= AnoInicial ? DataConversionHub.ConvertToBCD(ListaSemDistincao[i].Year - AnoInicial) : 0;
             }
 
@@ -313,12 +336,18 @@
 
         /// <summary>
         /// Follows the same pattern as Read for the write direction: it returns true in every case,
-        /// and errors are reported through status with the WriteToEquip operation.
+        /// and errors are reported through status with the WriteToEquip operation. Dates that the
+        /// meter cannot store as given are not errors: they are found in ListaNaoGravados after
+        /// the call. An empty list means that all were stored only if no error was reported.
         /// </summary>
         public bool Write(Meter equip, ICollection<Holiday> Holiday)
         {
             try
             {
+                // A new list, so a failure before Commit does not show the result of an earlier
+                // write, and a caller still holding that result keeps it.
+                ListaNaoGravados = new List<FeriadoBravazo>();
+
                 ConvertIn(Holiday);
                 
                 Commit(equip);
